The two amounts of a 3.2 calculate response, AvailableBonusAmount and AvailableAmount, can come out badly wrong without any error. If the attribute text has a comma where the decimal point belongs, "12,50" is read as 1250, and a till could then offer a hundred times the real bonus. Such text should be refused with a format error that names the attribute and quotes the text. That covers any comma that does not separate thousands, including one after a leading zero as in "0,500". Properly grouped text such as "1,234.50" must still be read as it is now, and so must plain amounts.

Both string properties hand the attribute text straight to decimal.Parse with the invariant culture. That overload uses NumberStyles.Number, which permits thousands separators, and the invariant separator is the comma. The culture argument makes "12.50" safe on every machine, as the comment says, but it also gives the comma a meaning that is easy to trip over.

The trouble is how loosely .NET treats those separators. Once a digit has been seen and no decimal point has, it skips commas and never checks how many digits lie between them. So "12,50" does not fail: the comma is dropped, the digits run together, and AvailableBonusAmount becomes 1250. "12," gives 12, and "1,,234" gives 1234. For an amount of money, a wrong value that looks sound is worse than an exception, because nothing downstream has any reason to doubt it.

The shortest remedy would be to pass a number style without AllowThousands, so that every comma is refused. I decide against it because it also turns away "1,234.50", which reads correctly as 1234.50 today. I have no grounds for saying that no server writes amounts that way, and breaking a response that is understood now is not a fair price. The opposite remedy, treating a comma as a decimal point, amounts to guessing about money, and it would silently change what "1,234" means.

What I want lies between the two: commas stay legal where they really separate thousands and are an error elsewhere. The rule is that the first group has one to three digits and does not begin with zero, and every later group before the decimal point has exactly three. Text without a comma is not affected by the rule at all.

The leading zero deserves its own clause. "0,500" has a group of exactly three digits after the comma, so counting alone would accept it and yield 500 where half a unit was almost certainly meant. Nobody groups thousands behind a zero, so that form is clear evidence of a decimal comma. "1,234" remains truly ambiguous. It keeps its present reading of 1234, since the text alone cannot settle the question.

I keep decimal.Parse as the first step and check the grouping only after it succeeds. Everything it rejects today then fails exactly as before: null still raises ArgumentNullException, an empty string or letters still raise FormatException, and an oversized number still raises OverflowException. It also keeps the grouping check small, because by then the text is known to be a number with at least one digit before any comma. Signs and surrounding blanks can simply be passed over while digits are counted, so "-1,234.50" is still accepted.

Taking "12,50" through the new path, the parse yields 1250, the walk counts two digits and meets the comma, and that first group is acceptable. The text then ends with only two digits in the last group, so a FormatException is raised and the decimal property is never assigned. For "1,234.50" the first group has one digit, the second has three when the decimal point stops the walk, and 1234.50 is returned as it is now. "12.50" reaches the point without meeting a comma and gives 12.50.

The exception message should carry the attribute name and the offending text. When XmlSerializer calls the setter, it wraps whatever is thrown in an InvalidOperationException that speaks only of a position in the document, so the inner message is where someone will look. The decimal properties share their names with the attributes, so nameof supplies the right word in each setter. Both setters go through one shared routine, because two copies of this rule would sooner or later drift apart.

The visible consequence is that a response carrying such an amount no longer deserializes. XmlResponse32 holds a list of these elements, so a single bad amount probably fails the whole response, just as an unparsable one does already. I accept that, since the alternative is to present a false balance. Code that assigns the decimal properties directly, as the server stub does, never passes through the string setters and is untouched.

The getters stay as they are, so what gets written does not change. They rely on DecimalConverter.ToFormattedAmount, and I assume it writes a decimal point with no irregular grouping. That still has to be checked, because if it ever followed the machine culture, our own output would now be refused on reading where it used to be misread. The comment on the bonus property should state the comma rule, since it currently speaks only of the culture, and the header can mention it too.

Tests should pin both properties, because each passes its own name. "12.50", "1234", "1,234.50", "1,234,567" and "-1,234.50" must give their present values. "12,50", "0,500", "1234,567", "1,,234" and "12," must raise FormatException with the attribute name and the text in the message, and leave an amount set earlier in place. One case should go through XmlSerializer and look at the inner exception, and null and the empty string should be held to the exception types they raise now.

@@ -4,7 +4,11 @@
  * attributes. Interface members either forward base-class values or wrap scalar fields in small
  * reference objects built from getter and setter lambdas. They also wrap collections, and only the
  * identifier data wrapper is cached.
+ * Amount text is read with the invariant culture, and a comma in it is accepted only where it
+ * separates thousands, so a decimal comma is an error and not a hundredfold amount.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Caldavex.Integration.ClientSDK.Cheque;
 using Caldavex.Integration.ClientSDK.Common;
@@ -21,19 +25,27 @@
         /// </summary>
         private IItemDataList identifierItemDataList;
 
+        /// <summary>
+        /// Separators of the invariant culture, and the digits in each full group of thousands.
+        /// </summary>
+        private const char DecimalPoint = '.';
+        private const char GroupSeparator = ',';
+        private const int GroupLength = 3;
+
         [XmlIgnore]
         public decimal? AvailableBonusAmount { get; set; }
 
         /// <summary>
         /// XmlSerializer reads and writes this string rather than the decimal, and a null getter
         /// result leaves the attribute out. Parsing uses the invariant culture, so "12.50" reads as
-        /// 12.50 whatever the machine locale.
+        /// 12.50 whatever the machine locale. Commas may only separate thousands: "1,234.50" reads as
+        /// 1234.50, while "12,50" and "0,500" raise a FormatException.
         /// </summary>
         [XmlAttribute(AttributeName = "AvailableBonusAmount")]
         public string AvailableBonusAmountFormatted
         {
             get => AvailableBonusAmount != null ? DecimalConverter.ToFormattedAmount(AvailableBonusAmount.Value) : null;
-            set => AvailableBonusAmount = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            set => AvailableBonusAmount = ParseAmountAttribute(value, nameof(AvailableBonusAmount));
         }
 
         [XmlIgnore]
@@ -43,7 +55,7 @@
         public string AvailableAmountFormatted
         {
             get => AvailableAmount != null ? DecimalConverter.ToFormattedAmount(AvailableAmount.Value) : null;
-            set => AvailableAmount = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            set => AvailableAmount = ParseAmountAttribute(value, nameof(AvailableAmount));
         }
 
         ErrorCode ICalculateResponse32.ErrorCode => ErrorCode;
@@ -95,5 +107,59 @@
         /// Unlike IdentifierData, a fresh list wrapper is built on every access.
         /// </summary>
         ILoyaltyProgramList ICalculateResponse32.LoyaltyPrograms => new LoyaltyProgramList(LoyaltyPrograms);
+
+        /// <summary>
+        /// Reads the text of an amount attribute. Text that decimal.Parse refuses fails with its own
+        /// exception; text that it accepts is still refused when a comma does not separate thousands.
+        /// </summary>
+        private static decimal ParseAmountAttribute(string value, string attributeName)
+        {
+            decimal amount = decimal.Parse(value, CultureInfo.InvariantCulture);
+
+            if (!HasRegularGrouping(value))
+            {
+                throw new FormatException(
+                    $"Attribute {attributeName} holds the amount \"{value}\", where a comma does not separate thousands.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Expects text that decimal.Parse has accepted. Signs and blanks are passed over, and text
+        /// without commas is always regular.
+        /// </summary>
+        private static bool HasRegularGrouping(string value)
+        {
+            bool grouped = false;
+            bool startsWithZero = false;
+            int digits = 0;
+
+            foreach (char symbol in value)
+            {
+                if (symbol == DecimalPoint)
+                    break;
+
+                if (symbol == GroupSeparator)
+                {
+                    // Only the first group may be short, and thousands never follow a leading zero.
+                    bool regular = grouped ? digits == GroupLength : digits <= GroupLength && !startsWithZero;
+                    if (!regular)
+                        return false;
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (char.IsDigit(symbol))
+                {
+                    if (!grouped && digits == 0)
+                        startsWithZero = symbol == '0';
+
+                    digits++;
+                }
+            }
+
+            return !grouped || digits == GroupLength;
+        }
     }
 }
